Whenever the manual cooling panel connects again, the fan controller choice jumps back to the first one, even if the user was working on another. It is then easy to change the duty cycle of the wrong fan. Reconnecting should keep the controller that was selected, provided it still exists. Otherwise the first is selected as today, and nothing when there are no controllers.

Connect empties the combo box, refills it with one number per controller and then sets SelectedIndex to 0 whenever the count is above zero. Nothing looks at what was selected before the items are cleared, so a second Connect on the same control always lands on the first controller. As the selection handler binds the duty-cycle control to whatever is selected, the spinner silently moves to another fan as well. The surrounding panel forwards its own connect and disconnect to this control, so the same instance probably goes through Connect more than once.

The cure is to read SelectedIndex at the very start of Connect, before the client is assigned and the items are cleared, and to use it when the list is full again. I considered a field updated by the selection handler. It would outlive a failed Connect, but it is one more piece of state to keep in step with the combo box, which already holds the answer. A local value is enough here. The choice between the old index, the first and none goes into a small static helper, because a nested conditional on the assignment line would be hard to read.

Take three controllers with number 2 selected, so the index is 1. Today a reconnect sets the index to 0 and shows controller 1; with the change it sets 1 and controller 2 stays selected. If number 3 was selected, index 2, and only two controllers come back, the old index is out of range and the result is 0, just as now. With an empty controller list the result is -1 in both versions, which keeps the early return that the present comment relies on. On a fresh control the combo box should have no selection, so the earlier index is -1 and the first controller is picked. A caller that connects only once therefore sees no difference.

Two limits are worth accepting. The match is by position, not by identity, so if a different client lists its controllers in another order, the same number may mean another fan. The number is all the user picks by in this list, so keeping the number is the consistent reading. Also, if Connect fails after the items are cleared, the earlier choice is gone and the next successful attempt starts at the first controller. The signature of Connect and its error popup stay as they are, while the header comment has to change because it says that the first controller is selected.

A test should connect with at least two controllers, select the second, connect again and expect the second to be selected still, with the duty-cycle control bound to it. Further cases should pin the fallback to the first when the list has shrunk below the old index, no selection for an empty list, and the first controller on an initial connection.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one fan controller from the client's manual thermal control, set its duty
  * cycle and see its fan usages. Connect fills the combo box with 1-based controller numbers and
- * selects the first. The selection handler then runs SelectFanController, which binds the
+ * selects the one that was selected before, or the first if there is no such controller. The
+ * selection handler then runs SelectFanController, which binds the
  * duty-cycle control to that controller's DutyCycle and lists its usages through LoadFanUsages.
  * Combo items sit one above their controller index, so Connect must run before a selection is
  * handled. Errors at each step are shown in a popup message box instead of being thrown.
@@ -47,10 +48,30 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Picks the combo box index that Connect selects: the previous one while it is still in
+        /// range, otherwise the first controller, or -1 when there are no controllers.
+        /// </summary>
+        private static int GetFanIndexToSelect(int previousIndex, int fanControllerCount)
+        {
+            if (0 >= fanControllerCount)
+            {
+                return -1;
+            }
+            if (0 <= previousIndex && previousIndex < fanControllerCount)
+            {
+                return previousIndex;
+            }
+            return 0;
+        }
+
         public void Connect(PerfTuneClient client)
         {
             try
             {
+                // Read the selection first, because clearing the items below discards it.
+                int previousIndex = iptgComboBoxFanControllers.ComboBox.SelectedIndex;
+
                 Client = client;
 
                 // load fan controller list
@@ -66,9 +87,9 @@
                 {
                     this.iptgComboBoxFanControllers.ComboBox.Items.Add(FanNumber++);
                 }
-                // Select the first controller when any exist, otherwise leave nothing selected so
-                // SelectFanController returns early.
-                iptgComboBoxFanControllers.ComboBox.SelectedIndex = 0 < m_Manual.FanControllers.Count ? 0 : -1;
+                // Keep the user's controller across a reconnect when it still exists. Without any
+                // controllers nothing is selected, so SelectFanController returns early.
+                iptgComboBoxFanControllers.ComboBox.SelectedIndex = GetFanIndexToSelect(previousIndex, m_Manual.FanControllers.Count);
             }
             catch (Exception exception)
             {
